The payment tests check amounts with a single value each. Cash is tried only at 12.55, a barcode order only at 120, and the zero-or-below guards only with zero. A slip in converting to cents or in sending decimals, or a guard that rejects zero but lets negatives through, would pass unnoticed. The same goes for a refund accepted after the order is fully refunded, or a pay-by-link order sent with the wrong amount. I want these amount edges covered across the Scalapay and Cashmatic paths, with a spread of values, without loosening any check that exists today.

Today each amount path in these tests is exercised with one value. The cash test runs `ExchangeAmount(12.55m)` and expects 1255 requested and inserted. The barcode test creates an order for 120m and reads that 120m back from `scalapay.Orders`. The refund guard is tried with `0m`, and so is the cash guard. Each of those values proves the path works once. None of them shows that the conversion or the guard is right in general.

Take the cash conversion first. The comment says amounts come back in cents, and 12.55 happens to be a value where a naive multiply-and-truncate through double would probably still land on 1255. Values like 0.1 or 0.05 are where a floating-point detour or an off-by-one rounding tends to show. The test should also pin the smallest coin-sized amounts and a large round one. Then a broken conversion fails whichever way it breaks.

The guards have the same gap. The cash client's error says "Amount must be greater than zero.", and that promises negatives are refused too. The test only feeds it `0m`, so an implementation that checks `amount == 0` would pass. The Scalapay refund guard is also checked with `0m` only. A negative refund sent to the server would be the worse mistake there, so both guards deserve a run over zero, a negative cent and a larger negative value.

On the Scalapay side, `CreateBarcodeOrder` is checked with 120m, which has no cents at all. If the client serialised the amount through a lossy type, 19.99 or 0.01 would come out differently at the stub, and the test would never see it. The stub already keeps each order's fields under its token. So reading `amount` back for a few fractional values costs nothing and needs no new stub support.

The refund sequence covers 100 accepted, 20.01 refused with 400, and 20 accepted, for a total of 120. It stops there. Nothing asserts that once the order is fully refunded even a single cent is refused. That boundary is the one that matters most for money going back out, so I want a 0.01 refund after the 120 total to fail with "Scalapay API error 400" and leave `refunded` at 120m. The stub already answers 400 when a refund exceeds what is left. With nothing left, 0.01 exceeds it.

The pay-by-link test checks that a contact without a phone number is refused and that the order can be voided. It never checks the amount or the merchant reference of the order it creates. I add `Assert.Equal("DOC-2", order.MerchantReference)`, mirroring the barcode test. I also check that the stub holds exactly one order for 50m, which sharpens the earlier `Assert.Empty` into a count once the valid order exists.

For the spread of values I use theories fed by `MemberData` instead of `InlineData`. Attribute arguments cannot be decimal. Passing doubles or strings would put a conversion inside the test itself, which is exactly the kind of conversion under test. Typed `TheoryData<decimal>` and `TheoryData<decimal, int>` properties keep the values as decimal literals. They come from xUnit, which the file already uses, so no new import is needed. The cash data carries the expected cents next to each amount instead of computing them, so the expectation is not derived the same way the client derives it.

I keep the existing facts and their zero checks. `InvalidAmountRefusedLoginAndCancel` still asserts the exact code and message for zero, and the barcode test still asserts the zero refund throws. The new theories add the negative cases beside them rather than absorbing them. No check is dropped, and the original tests still read as the scenario they describe.

Some concrete values. Under the present lines, 12.55 gives `("completed", 1255m, 1255m)`, and that is all that is checked. Under the new lines the cash theory also runs 0.05 against 5 cents, 0.1 against 10 and 100 against 10000. For each it asserts the status, requested and inserted tuple, and it checks that the inserted denominations sum to the same number of cents. For the refund guard, `RefundInstoreOrder(token, -0.01m, null)` is unchecked today. Under the new theory it must throw `ArgumentException`. The same order must then accept a full refund of 30m, after which the stub reports 30m refunded, so the refused call changed nothing.

I also tighten the cash flow after a completed exchange. The theory keeps its own `CashmaticClient` and asks `LastTransaction()` afterwards. It expects the same completed status and requested cents, which ties the value returned by `ExchangeAmount` to what the machine itself reports. The client has already logged in during the exchange, so I expect `LastTransaction` works without an explicit `RenewOrLogin`, though that still has to hold for the client. In the cancel scenario the last transaction should still carry the 40 that `StartPayment(40m)` asked for, as 4000m. That follows from the same cents rule the cash test relies on.

Each theory case gets a fresh test class instance, with its own database and stub servers. So orders from one amount never leak into the next, and reading `scalapay.Orders[order.Token]` finds only that case's order. The items still total 120 while the order amounts vary. The pay-by-link test already sends 50m with those same items and succeeds, so the stub probably does not compare them. The amount theory reuses `Items()` as is.

The barcode amount theory also refunds the whole amount in one call and then tries 0.01 more. For the smallest case, 0.01, that means refunding one cent and then being refused another. This checks that the remaining-balance arithmetic holds at the lowest value and not only at 120.

Two comments have to follow the change. The refund comment in the barcode test now mentions only the zero amount, while the new refused-after-full check needs a comment of its own. The cash comment speaks of "the same 1255". Once the test runs several amounts, it should speak of the same number of cents and keep 12.55 only as the example.

Taken together, the tests will pin four things. Cent conversion holds for fractional and large amounts. Every non-positive amount is refused on both the refund and the cash side, with the cash side giving its documented code and message. Decimal order amounts reach the server unchanged. A fully refunded order refuses any further refund.

@@ -46,6 +46,22 @@
 
     static List<ScalapayItem> Items() => new List<ScalapayItem> { new ScalapayItem { Name = "Sunglasses", Quantity = 1, Price = 120m, Cashier = "Op 7" } };
 
+    // Amounts with cents that a binary floating-point type cannot hold exactly, next to the
+    // smallest one and a large one, so a lossy conversion on the way to the stub shows up.
+    public static TheoryData<decimal> OrderAmounts => new TheoryData<decimal> { 0.01m, 19.99m, 120m, 1234.56m };
+
+    // Each cash amount with the number of cents the machine is expected to report for it.
+    public static TheoryData<decimal, int> CashAmounts => new TheoryData<decimal, int>
+    {
+        { 12.55m, 1255 },
+        { 0.05m, 5 },
+        { 0.1m, 10 },
+        { 100m, 10000 },
+    };
+
+    // Zero and everything below it must be refused.
+    public static TheoryData<decimal> NonPositiveAmounts => new TheoryData<decimal> { 0m, -0.01m, -5m };
+
     [Fact]
     public async Task BarcodeOrderStatusAndRefund()
     {
@@ -61,7 +77,8 @@
         Assert.Contains("404", (await Assert.ThrowsAsync<HttpRequestException>(() => client.GetInstoreOrder("unknown"))).Message);
 
         // Of the 120 paid, 100 is refunded; 20.01 then exceeds the 20 left and the stub answers
-        // 400, and a zero amount is refused with ArgumentException.
+        // 400, and a zero amount is refused with ArgumentException (negative ones are covered by
+        // NonPositiveRefundsAreRefusedAndLeaveTheOrderUntouched).
         Assert.True(client.RefundInstoreOrder(order.Token, 100m, null));
         Assert.Contains("Scalapay API error 400", Assert.Throws<HttpRequestException>(() => client.RefundInstoreOrder(order.Token, 20.01m, null)).Message);
         Assert.Throws<ArgumentException>(() => client.RefundInstoreOrder(order.Token, 0m, null));
@@ -69,6 +86,23 @@
         Assert.True(client.RefundInstoreOrder(order.Token, 20m, null));
         // The stub adds up the successful refunds: 100 + 20 = 120.
         Assert.Equal(120m, (decimal)scalapay.Orders[order.Token]["refunded"]);
+        // With nothing left to refund, even a single cent is answered with 400 and the total stays.
+        Assert.Contains("Scalapay API error 400", Assert.Throws<HttpRequestException>(() => client.RefundInstoreOrder(order.Token, 0.01m, null)).Message);
+        Assert.Equal(120m, (decimal)scalapay.Orders[order.Token]["refunded"]);
+    }
+
+    [Theory]
+    [MemberData(nameof(OrderAmounts))]
+    public async Task BarcodeOrderKeepsTheExactAmount(decimal amount)
+    {
+        var client = new ScalapayClient("spay-key");
+        ScalapayOrderResponse order = await client.CreateBarcodeOrder("SCALA-2", amount, "DOC-3", Items());
+        Assert.Equal(amount, (decimal)scalapay.Orders[order.Token]["amount"]);
+
+        // The whole amount can be refunded in one go, and not a cent more after that.
+        Assert.True(client.RefundInstoreOrder(order.Token, amount, null));
+        Assert.Equal(amount, (decimal)scalapay.Orders[order.Token]["refunded"]);
+        Assert.Contains("Scalapay API error 400", Assert.Throws<HttpRequestException>(() => client.RefundInstoreOrder(order.Token, 0.01m, null)).Message);
     }
 
     [Fact]
@@ -81,6 +115,8 @@
 
         ScalapayOrderResponse order = await client.CreatePayByLinkOrder(50m, "DOC-2", Items(), new ScalapayPaymentRequestContact { PhoneNumber = "3331234567" });
         Assert.NotNull(order.CheckoutUrl);
+        Assert.Equal("DOC-2", order.MerchantReference);
+        Assert.Equal(50m, (decimal)Assert.Single(scalapay.Orders).Value["amount"]);
         await client.VoidPayByLinkOrder(order.Token, null);
         Assert.Equal("voided", (await client.GetInstoreOrder(order.Token)).Status);
         // Voiding an order that is already voided fails with an HTTP error.
@@ -101,15 +137,21 @@
         Assert.Equal("Scalapay API key was rejected.", bad.Message);
     }
 
-    [Fact]
-    public void CashPaymentWaitsForTheCashAndReturnsTheTransaction()
-    {
-        CashmaticResponseContent<LastTransactionResponse> result = new CashmaticClient("cashier", "1234").ExchangeAmount(12.55m);
+    [Theory]
+    [MemberData(nameof(CashAmounts))]
+    public void CashPaymentWaitsForTheCashAndReturnsTheTransaction(decimal amount, int cents)
+    {
+        var client = new CashmaticClient("cashier", "1234");
+        CashmaticResponseContent<LastTransactionResponse> result = client.ExchangeAmount(amount);
         Assert.Equal("0", result.code);
         // Amounts come back in cents, so 12.55 becomes 1255 requested and inserted, and the
-        // inserted denominations add up to the same 1255.
-        Assert.Equal(("completed", 1255m, 1255m), (result.data.status, result.data.requested, result.data.inserted));
-        Assert.Equal(1255, result.data.denominationsInserted.Sum(d => d.value));
+        // inserted denominations add up to the same number of cents.
+        Assert.Equal(("completed", (decimal)cents, (decimal)cents), (result.data.status, result.data.requested, result.data.inserted));
+        Assert.Equal(cents, result.data.denominationsInserted.Sum(d => d.value));
+
+        // Asking the machine afterwards gives the same finished transaction.
+        LastTransactionResponse last = client.LastTransaction().data;
+        Assert.Equal(("completed", (decimal)cents), (last.status, last.requested));
     }
 
     [Fact]
@@ -127,11 +169,35 @@
         client.CancelPayment();
         LastTransactionResponse last = client.LastTransaction().data;
         Assert.Equal("cancelled", last.status);
+        // The cancelled payment still reports the 40 it asked for, in cents.
+        Assert.Equal(4000m, last.requested);
 
         // Once the stored endpoint no longer parses as a URI, building the client fails in its
         // constructor with SatispayNotConfiguredException.
         store.Sql("UPDATE StoreSetup SET ParameterValue = 'not a uri' WHERE ParameterName = 'CSMEndpoint'");
         Assert.Throws<SatispayNotConfiguredException>(() => new CashmaticClient("cashier", "1234"));
+    }
+
+    [Theory]
+    [MemberData(nameof(NonPositiveAmounts))]
+    public void NonPositiveCashAmountsAreRefused(decimal amount)
+    {
+        var client = new CashmaticClient("cashier", "1234");
+        var invalid = Assert.Throws<CashmaticException>(() => client.ExchangeAmount(amount));
+        Assert.Equal(("Invalid amount", "Amount must be greater than zero."), (invalid.code, invalid.message));
+    }
+
+    [Theory]
+    [MemberData(nameof(NonPositiveAmounts))]
+    public async Task NonPositiveRefundsAreRefusedAndLeaveTheOrderUntouched(decimal amount)
+    {
+        var client = new ScalapayClient("spay-key");
+        ScalapayOrderResponse order = await client.CreateBarcodeOrder("SCALA-3", 30m, "DOC-4", Items());
+        Assert.Throws<ArgumentException>(() => client.RefundInstoreOrder(order.Token, amount, null));
+
+        // The refused call took nothing off the order, so the full 30 can still be refunded.
+        Assert.True(client.RefundInstoreOrder(order.Token, 30m, null));
+        Assert.Equal(30m, (decimal)scalapay.Orders[order.Token]["refunded"]);
     }
 
     [Fact]
